Removing entries from the item list leaves them behind in the selected item list. After a delete, a "delete all" or any other removal, the selection still holds items that are no longer in the list. The next action that reads the selection then works on items the user can no longer see. The selection should only ever contain items that are still in the item list. Items that are removed, replaced or cleared should drop out of the selection at the same moment, while every surviving selection stays untouched.

The view model exposes two get-only collections, `ItemList` and `SelectedItemList`, both of type `ObservableCollection<LibraryItemViewModel>`. The comment on `SelectedItemList` says it outright: nothing in this class keeps the two in step. The class has no constructor and no handler on either collection. Whatever is removed from `ItemList` therefore stays in `SelectedItemList` until some outside code happens to clean it up.

That is a real defect for this view model's job. It holds delete, delete-all, execute and add commands next to these lists. The delete commands probably take their targets from `SelectedItemList` and then remove them from `ItemList`. Execute probably works over one of the two lists. Take `ItemList` = [A, B, C] and `SelectedItemList` = [B]. If B is removed from `ItemList`, today's code leaves `SelectedItemList` = [B]. The selection now points at an item the grid no longer shows. A second delete, or an execute that respects the selection, acts on a ghost. With `CommandDeleteAll`, `ItemList.Clear()` produces an empty list, but a selection of [A, C] survives in full.

I want the rule to live in the view model itself: the selection is always a subset of the list. One option is to fix each command so it tidies the selection after it removes items. That spreads the invariant over several classes, and any future removal path would have to remember it. The comment on `ItemList` already tells callers to change the contents in place rather than replace the collection. So `ItemList.CollectionChanged` is the single reliable point that sees every Remove, Replace and Clear. Hooking it once in a new parameterless constructor covers all paths. The class currently relies on an implicit default constructor, so `BaseViewModel` must already have an accessible parameterless one. An explicit constructor that only subscribes keeps construction working exactly as it does now.

I have to decide which notifications matter. Add and Move never take an item out of `ItemList`, so they cannot make a selection stale, and I ignore them. Remove and Replace take specific items out. Reset is what `Clear` raises, and it says nothing about which items went. I could try to use `e.OldItems` for Remove and Replace, but that has two problems. It does not help for Reset. It is also wrong when the same instance sits in `ItemList` twice and only one copy is removed: the selection should survive because the item is still in the list. So for all three actions I prune by membership instead. Any selected item that `ItemList` no longer contains is removed from `SelectedItemList`. That is one rule, correct for duplicates, correct for Clear, and easy to reason about.

The pruning loop walks `SelectedItemList` from the last index down to zero and calls `RemoveAt` for each entry `ItemList.Contains` rejects. Walking backwards keeps the indices valid while removing. I short-circuit two cases. An empty selection returns at once. An empty `ItemList` clears the selection in one call instead of raising one Remove notification per item. For the Clear example, [A, C] becomes [] with a single Reset on `SelectedItemList`. For the single-delete example, [B] becomes [] after B leaves [A, B, C]. If instead A is removed while B is selected, the selection stays [B] and raises no notification at all.

The ordering of the surviving selected items stays the same, because only non-members are removed and nothing is inserted. Items selected and still present are never touched. So a view that binds to `SelectedItemList` sees only the removals it should.

Reentrancy needs a thought. Inside `ItemList.CollectionChanged`, `ItemList` is blocked against reentrant changes. My handler only changes `SelectedItemList`, which is a different collection, so that guard is not involved. The one risk is outside code that listens to `SelectedItemList` and reacts by editing `ItemList`. That would now run while `ItemList` is still raising its event. If more than one handler is attached, `ObservableCollection` rejects that edit. I doubt any command does this, because selection changes normally drive UI state and not list edits, but it still has to be checked across the commands.

Performance is not a concern at these sizes. The prune is quadratic in the worst case, selection count times list count. It runs only on removals, and a batch-processing list of library items is small enough that a simple `Contains` scan is the clearest choice. I would rather not add a hash set and the equality questions that come with it.

Two comments become false or incomplete. The `SelectedItemList` summary says nothing keeps the two collections in step, and that is no longer true. I rewrite it to say that removals from `ItemList` now drop matching selections, and that additions to the selection are not checked against the list. The `ItemList` summary should also mention that removing or clearing items there affects the selection, so a reader of the property knows about the side effect. The new handler and the prune method get short summaries of their own, in the same XML comment style. The only new import is `System.Collections.Specialized`, for the event arguments and action enum.

Tests should pin the invariant from several directions. Removing a selected item from `ItemList` removes it from `SelectedItemList`. Removing an unselected item leaves the selection unchanged and raises no change on it. Clearing `ItemList` empties the selection. Replacing a selected item by index drops the old item from the selection. Removing one copy of an item that appears twice in `ItemList` keeps it selected. Adding or moving items in `ItemList` never alters the selection. A last test should confirm that adding to `SelectedItemList` directly still works as before, since I deliberately leave that direction unchecked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Qualelio.Client.BatchProcess.QrCode.Commands;
 using Qualelio.Client.BatchProcess.Wpf.Commands;
 using Qualelio.Client.Common.Wpf.ViewModels;
@@ -14,6 +15,11 @@
         private bool _isAutoExecute;
         private bool _isHideConfirmation;
 
+        public PluginViewModel()
+        {
+            ItemList.CollectionChanged += OnItemListCollectionChanged;
+        }
+
         public string WindowTitle
         {
             get { return _windowTitle; }
@@ -26,13 +32,16 @@
         /// <summary>
         /// Get-only collections are never null and never replaced, so bound views follow later Add,
         /// Remove and Clear calls through CollectionChanged. Change the contents in place rather
-        /// than assigning a new collection.
+        /// than assigning a new collection. Removing, replacing or clearing items here also drops
+        /// them from SelectedItemList.
         /// </summary>
         public ObservableCollection<LibraryItemViewModel> ItemList { get; } = new ObservableCollection<LibraryItemViewModel>();
 
         /// <summary>
-        /// This collection is separate from ItemList, and nothing in this class keeps the two in
-        /// step.
+        /// This collection is separate from ItemList. Whenever items leave ItemList through Remove,
+        /// Replace or Clear, any of them still selected are dropped from this collection, so the
+        /// selection never refers to items that are no longer listed. Additions made here are not
+        /// checked against ItemList.
         /// </summary>
         public ObservableCollection<LibraryItemViewModel> SelectedItemList { get; } = new ObservableCollection<LibraryItemViewModel>();
 
@@ -107,5 +116,46 @@
         public ProcessWindowClosingCommand ProcessWindowClosingCommand { get; set; }
 
         public ShowOptionFormCommand ShowOptionFormCommand { get; set; }
+
+        /// <summary>
+        /// Keeps SelectedItemList a subset of ItemList when items leave ItemList.
+        /// </summary>
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveStaleSelections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes from SelectedItemList every item that ItemList no longer contains, keeping the
+        /// order of the remaining selected items.
+        /// </summary>
+        private void RemoveStaleSelections()
+        {
+            if (SelectedItemList.Count == 0)
+            {
+                return;
+            }
+
+            if (ItemList.Count == 0)
+            {
+                SelectedItemList.Clear();
+                return;
+            }
+
+            for (int i = SelectedItemList.Count - 1; i >= 0; i--)
+            {
+                if (!ItemList.Contains(SelectedItemList[i]))
+                {
+                    SelectedItemList.RemoveAt(i);
+                }
+            }
+        }
     }
 }
